The exchange rate tests cannot tell a reused USD to ZAR rate from one fetched again, because the fake service always quotes the same figure. Cover both: a request that accepts the cached rate gets the earlier figure, and a request for a fresh one gets the new figure.

RateClient answers every conversion from USD with 18.25 and every other one with 19.75, both written straight into GetExchangeRate. The figure depends only on the source currency, never on when the call happens. If SearchMasterRepository ignored its cache and went to the client for every USD to ZAR request, the value coming back would still be 18.25, and no assertion on ExchangeRateValue could notice.

I want the USD figure to be something a test can move between calls. A settable UsdRate that starts at 18.25 does that, and any test that leaves it alone gets the same numbers as now, including 19.75 for EUR. A call counter would also show whether the client was reached, but it says nothing about which rate the user ends up with. A moved rate checks the returned value itself. The summary above the class states 18.25 as a fixed fact, so its wording has to change as well.

The new case fetches USD to ZAR once, moves the client's rate to 18.90, then asks twice more for the same pair: first with true as the last argument, then with false. With the present client both answers would be 18.25 whatever the repository did. With the movable rate, the first must be 18.25, which only the earlier fetch can supply, and the second must be 18.90, which only a new call can supply. The order matters: the fresh request probably overwrites the cached entry, so the cached one has to be made before it.

I take the last argument to mean that a cached entry is acceptable; that is an inference from how it is used, and running the case will confirm it. I pass false explicitly for the fresh request so the case does not lean on the parameter's default. GetExchangeRates, which echoes its filter as the currency code, needs no change.

@@ -375,6 +375,24 @@
         }
 
         [Fact]
+        public async Task A_cached_exchange_rate_is_reused_until_a_fresh_one_is_asked_for()
+        {
+            var client = new RateClient();
+            var repository = new SearchMasterRepository(FakeCache.WithLoggedInUser(), client);
+            await repository.GetExchangeRate("USD", "ZAR", false);
+
+            // The client's rate moves after the first fetch, so 18.25 can now only come from the
+            // cache and 18.90 only from the client. The cached request goes first, before the
+            // fresh one can replace the entry.
+            client.UsdRate = 18.90m;
+            var cached = await repository.GetExchangeRate("USD", "ZAR", true);
+            var fresh = await repository.GetExchangeRate("USD", "ZAR", false);
+
+            Assert.Equal(18.25m, cached.Data.ExchangeRateValue);
+            Assert.Equal(18.90m, fresh.Data.ExchangeRateValue);
+        }
+
+        [Fact]
         public async Task Cached_exchange_rates_answer_only_for_their_own_filter()
         {
             var repository = new SearchMasterRepository(FakeCache.WithLoggedInUser(), new RateClient());
@@ -389,15 +407,18 @@
 
         /// <summary>
         /// The code on each returned rate names the filter that fetched it. The exchange rate is
-        /// 18.25 only when converting from USD and 19.75 from any other currency.
+        /// UsdRate when converting from USD, 18.25 unless a test sets another, and 19.75 from any
+        /// other currency.
         /// </summary>
         private class RateClient : ISearchMasterServiceClient
         {
+            public decimal UsdRate { get; set; } = 18.25m;
+
             public Task<List<MasterExchangeRate>> GetExchangeRates(Guid sessionUid, string filter) =>
                 Task.FromResult(new List<MasterExchangeRate> { new MasterExchangeRate { CurrencyCode = filter } });
 
             public Task<WireExchangeRate> GetExchangeRate(Guid sessionUid, string fromCurrency, string toCurrency) =>
-                Task.FromResult(new WireExchangeRate { ExchangeRateValue = fromCurrency == "USD" ? 18.25m : 19.75m });
+                Task.FromResult(new WireExchangeRate { ExchangeRateValue = fromCurrency == "USD" ? UsdRate : 19.75m });
 
             public Task<List<MasterCountry>> GetCountries() => throw new NotSupportedException();
             public Task<List<KeyValueIntStr>> GetCompanyTypes(Guid sessionUid) => throw new NotSupportedException();
